The monthly record documents what its columns hold: one-digit fields, two-decimal amounts, a numeric(6,2) value, a date range. Nothing on it tells a caller whether the values it carries respect that. An oversized number, surplus decimals, a missing month key, a time of day on a date or a range that ends before it starts all go unnoticed until the record is saved or read back.

Let a caller ask the record which fields cannot be stored as they stand, and whether dotluong can be carried into the one-digit dotluong of phauthuat and phucapkhac. Assigning and reading the fields must work as before.

The class is a plain carrier of values. Each property is an automatic one with a column type text in its Display attribute, and the comments state the limits in words. Those texts describe the columns but check nothing: a decimal property takes any decimal, a DateTime property keeps its time of day, and thangnam may be null although the record is keyed by it. The knowledge of what fits is written down here, yet each caller has to apply it again.

The need is therefore for the record to answer the question itself. I add kiemtra, which returns the names of the fields that do not fit, in field order, and an empty list when everything does. A bare true or false would leave a screen or an import with no idea which of seventeen fields to correct. An exception at the first bad field would reveal only one problem at a time.

Checking inside the setters is the other obvious route, and I decide against it. It would make assignments that succeed today start to fail, including while a record is being filled one field at a time, when tungay may be set before denngay. Implementing the validation interface from DataAnnotations is also tempting, since that namespace is already imported, but frameworks call it on their own, so behaviour could change for code that never asked for it. An explicit method runs only when called. I also make it a method and not a property, because code that walks the properties of such records to build column lists probably exists and should not meet an extra one.

The numeric rule lives in one private helper, vua, which takes the total digits and the decimals in the same order as the column type does. It builds the limit as a power of ten from the difference between the two, requires the absolute value to be below it, and requires that rounding to the allowed decimals leaves the value unchanged. I treat surplus decimals as a misfit because the question is whether the value can be stored as it stands, not whether the database would accept some rounded form of it. For the same reason a time of day on either date is reported.

Take khoa set to 12. Today the property accepts it and the record offers no hint that it has one digit too many. With the new method the limit for one digit and no decimals is 10, 12 is not below it, and the list contains "khoa"; 9 and -9 both pass. Take ptram_pctruc set to 12.345: it is far below the limit of 10000, but rounding to two decimals changes it, so "ptram_pctruc" is listed. The value 9999.99 passes and 10000 does not.

The dotluong field needs a second question. Its comment already warns that it is numeric(4,0) here while the fields of that name in phauthuat and phucapkhac hold one digit. A dotluong of 12 is perfectly storable in this record, so kiemtra must not report it, yet it cannot be carried over. I add dotluongmotso for that case, using the same helper with one digit, so 12 gives false and 9 gives true. The comment then points to it instead of leaving the warning to the reader.

For the range, a denngay earlier than tungay is reported under denngay, and equal dates are fine, since a one-day range is still a range. A fresh record has both dates at their default, which are equal and carry no time, so the only name it yields is thangnam, which is null. I check only that the month text is present and at most seven characters long. Its exact layout is not stated, so I do not guess at it.

Tests should pin the boundaries on both sides: 9 and 10 for a one-digit field, 9999.99 and 10000 for ptram_pctruc, and an amount with two and with three decimals. They should also cover a reversed range, equal dates, a time of day on each date, a null and an eight-character thangnam, and several misfits at once to fix the order of the names. Finally, dotluong at 12 should show the two methods disagreeing, as intended.

@@ -1,9 +1,11 @@
 /*
  * A plain data record keyed by a 7-character month text. It carries four one-digit fields, a date
  * range, seven two-decimal amounts, a whole-number amount, a numeric(6,2) value and a four-digit
- * number. Each property is tagged with its SQL column type text.
+ * number. Each property is tagged with its SQL column type text, and the record can tell which of
+ * its fields do not fit those types.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel.DataAnnotations;
 
@@ -15,6 +17,32 @@
 		public thangchamcong()
 		{
 		}
+	    /// <summary>
+	    /// Returns the names of the fields whose values cannot be stored as they stand, in field
+	    /// order. The list is empty when the whole record fits its columns.
+	    /// </summary>
+	    public List<string> kiemtra()
+	    {
+	        List<string> loi = new List<string>();
+	        if (thangnam == null || thangnam.Length > 7) loi.Add("thangnam");
+	        if (!vua(khoa, 1, 0)) loi.Add("khoa");
+	        if (!vua(chamcong, 1, 0)) loi.Add("chamcong");
+	        if (!vua(themgio, 1, 0)) loi.Add("themgio");
+	        if (tungay.TimeOfDay != TimeSpan.Zero) loi.Add("tungay");
+	        if (denngay.TimeOfDay != TimeSpan.Zero || denngay < tungay) loi.Add("denngay");
+	        if (!vua(luong, 1, 0)) loi.Add("luong");
+	        if (!vua(bhxhdonvi, 14, 2)) loi.Add("bhxhdonvi");
+	        if (!vua(bhytdonvi, 14, 2)) loi.Add("bhytdonvi");
+	        if (!vua(bhtndonvi, 14, 2)) loi.Add("bhtndonvi");
+	        if (!vua(bhxhnhanvien, 14, 2)) loi.Add("bhxhnhanvien");
+	        if (!vua(bhytnhanvien, 14, 2)) loi.Add("bhytnhanvien");
+	        if (!vua(bhtnnhanvien, 14, 2)) loi.Add("bhtnnhanvien");
+	        if (!vua(bhxhdonvigiulai, 14, 2)) loi.Add("bhxhdonvigiulai");
+	        if (!vua(luongtt, 14, 0)) loi.Add("luongtt");
+	        if (!vua(ptram_pctruc, 6, 2)) loi.Add("ptram_pctruc");
+	        if (!vua(dotluong, 4, 0)) loi.Add("dotluong");
+	        return loi;
+	    }
 	    [Display(GroupName = "varchar (7)")]
 	    public  string thangnam { get; set; }
 	    /// <summary>
@@ -27,6 +55,10 @@
 	    public  decimal chamcong { get; set; }
 	    [Display(GroupName = "numeric(1,0)")]
 	    public  decimal themgio { get; set; }
+	    /// <summary>
+	    /// The range runs from tungay to denngay, both whole days. kiemtra reports a time of day in
+	    /// either of them, and a denngay that comes before tungay.
+	    /// </summary>
 	    [Display(GroupName = "date")]
 	    public  DateTime tungay { get; set; }
 	    [Display(GroupName = "date")]
@@ -61,9 +93,20 @@
 	    /// <summary>
 	    /// Unlike the numeric(1,0) dotluong in phauthuat and phucapkhac, this field is numeric(4,0)
 	    /// and takes values up to 9999. A value carried from here into those classes must therefore
-	    /// also fit one digit.
+	    /// also fit one digit, which dotluongmotso checks.
 	    /// </summary>
 	    [Display(GroupName = "numeric(4,0)")]
 	    public  decimal dotluong { get; set; }
+	    public bool dotluongmotso()
+	    {
+	        return vua(dotluong, 1, 0);
+	    }
+	    // True when giatri fits numeric(tongso,sole) without rounding.
+	    private static bool vua(decimal giatri, int tongso, int sole)
+	    {
+	        decimal gioihan = 1;
+	        for (int i = sole; i < tongso; i++) gioihan *= 10;
+	        return Math.Abs(giatri) < gioihan && decimal.Round(giatri, sole) == giatri;
+	    }
 	}
 }
